Launching the Balance program and launching the Bladder program repeat the same sequence: record the chosen program, fire the transition, track the tap, keep the screen on. The choice between the Continue and Get Started labels is also written out twice, and the handling of the Bladder launch info sits three conditions deep. A change to the launch sequence or the labels can easily reach one program and miss the other. Please remove this duplication and make the Bladder part of Init easier to follow. Commands, event properties, texts, tile states and their order must stay exactly as they are.

The two launch commands carry the same four steps. Each one sets `_dataCache.CurrentProgram`, awaits `SubMachineStates.Fire` with a launchpad event, calls `TrackEvent` with `app_link_tapped`, and finally sets `DeviceDisplay.KeepScreenOn` to true. Only three values differ between them: the program, the state event and the tracking label, which is "balance program" in one command and "bladder program" in the other.

The cost of this copy is mostly in the ordering. The comment in the Balance command says that `CurrentProgram` is set before `Fire`, so that the cache already holds the chosen program when the transition runs. The Bladder command follows the same order but says nothing about it, so somebody who rearranges that body gets no warning. With one body, the rule and its explanation apply to both programs.

I therefore move the four steps into a private method, `LaunchProgram`, which takes the three differing values as parameters. Its body keeps the present order: cache, transition, tracking, screen. The screen, type and purpose entries of the event dictionary are the same strings in both commands today, so they stay fixed inside the method, and only the label comes from the caller.

The Balance command does more than the Bladder command. It gets through its profile refresh and `popupService.HideActivityPopup` before the shared steps begin, while the comment above the Bladder command states that Bladder skips both the refresh and the popup. I leave that preparation in the Balance lambda. A flag on `LaunchProgram` to switch the refresh on or off would put a difference that belongs to one program into the code that both share.

The state machine and the event service are constructor parameters that the lambdas capture at the moment. A private method cannot reach them that way, so I store both in readonly fields next to the existing cache and API fields. A local function inside the constructor would avoid the fields, but it would keep the launch logic buried in the constructor. The constructor's parameters do not change, so whatever creates the view model is unaffected.

The Bladder command then consists of a single call, so its lambda can return the task from `LaunchProgram` directly instead of being async itself. Because `LaunchProgram` is an async method, an exception in any step still ends up in the returned task, as it does with the async lambda. If `Fire` throws, tracking and `KeepScreenOn` are skipped, which is also what happens now.

The type of the second parameter deserves a check. I declare it as `LaunchpadStateMachine.LaunchpadStateEvents`, because the values passed to `Fire` are `LaunchpadStateEvents.Balance` and `LaunchpadStateEvents.Bladder`. That is probably an enum, and in that case `Fire` receives the same argument type as before. The build confirms this at once.

The second duplication is the label choice. Both programs map `IsStarted` to `AppResources.Continue` when it is true and to the Get Started resource when it is false. I put that mapping in a small static method, `GetLaunchButtonText`, which takes the boolean. It does not take a launch info object, because the balance and bladder info come from different API calls and may well have different types, and the flag is all the decision needs.

The third problem is the shape of the Bladder block in `Init`. The lock check sits inside a null check, which sits inside the `BladderEnabled` check, and every access spells out `_dataCache.BladderLaunchInfo` again. I turn the two outer conditions into early returns and read the cached info into a local, `bladderInfo`. The lock decision then stands at the top level of the method. The fetched value is still assigned to the cache first, so other readers of the cache find it there as before.

Early returns have one drawback: anything later placed at the end of `Init` would be skipped when the tile is disabled or the info is missing. The Bladder block is the last thing in the method, so nothing is skipped today. Moving the block into its own method would avoid that trap, but it would add another method with a single caller, and I don't think that is worth it yet.

Take a `LockedCount` of 3 with `IsStarted` true. The present lines set `BladderLocked` to true, `BladderEnabled` to false and `BladderNew` to false, format the plural resource with 3, and then set the button to Continue. The new lines make the same assignments in the same order. The label is still set after the lock branch, so a locked tile keeps a label that follows `IsStarted`.

Now take a `LockedCount` of 0 with `IsFeatured` true and `IsStarted` false. The comparison is still greater than zero, so both versions go to the else branch, set `BladderNew` to true and give the button the Get Started text. With a `LockedCount` of 1, both versions choose the singular resource. When the info is null, the present code skips all of this, and the second early return does the same, so the flags and the label keep the values they had.

The public surface matters because other code uses it. One caller picks a tile's command from this view model through a function that returns `ICommand`, and the launchpad view holds the view model in a readonly field. Both command properties are still assigned in the constructor as `AsyncCommand` instances, so neither use has to change.

Tests should pin what the two launches have in common and where they differ. For each command, I would check that `CurrentProgram` already holds the right program when the transition fires, and that exactly one `app_link_tapped` event goes out with the right label. For `Init`, cases with a null info and with a `LockedCount` of 0, 1 and 3 cover the Bladder branches, each combined with both values of `IsStarted` where an info exists. `KeepScreenOn` goes through a static platform API, so that step probably needs a check on a device.

@@ -31,6 +31,10 @@
 
         private readonly BranelinCloudAPI _branelinCloudApi;
 
+        private readonly LaunchpadStateMachine _launchpadStateMachine;
+
+        private readonly IEventService _eventService;
+
         private string _usernameText;
         private string _balanceTitle;
         private string _balanceMessage;
@@ -126,6 +130,8 @@
         {
             _dataCache = dataCache;
             _branelinCloudApi = branelinCloudApi;
+            _launchpadStateMachine = launchpadStateMachine;
+            _eventService = eventService;
 
             // Balance first refreshes the user profile through HttpServiceUtils.GetMe behind an
             // opaque activity popup, and hides the popup only after GetMe completes.
@@ -137,47 +143,18 @@
                     _dataCache.Token);
                 await popupService.HideActivityPopup();
 
-                // CurrentProgram is set before Fire so the cache already holds the chosen program
-                // when the transition runs.
-                _dataCache.CurrentProgram = BranelinProgram.Balance;
-
-                await launchpadStateMachine.SubMachineStates.Fire(
-                    LaunchpadStateMachine.LaunchpadStateEvents.Balance);
-
-                // The event properties are fixed strings; only the label value differs between the
-                // two launch commands.
-                eventService.TrackEvent("app_link_tapped", new Dictionary<string, object>()
-                {
-                    { "screen", "launchpad" },
-                    { "type", "button" },
-                    { "purpose", "select program" },
-                    { "label", "balance program" },
-                });
-
-                // Set last, after the transition and the tracking call; this class never sets it
-                // back to false.
-                DeviceDisplay.KeepScreenOn = true;
+                await LaunchProgram(
+                    BranelinProgram.Balance,
+                    LaunchpadStateMachine.LaunchpadStateEvents.Balance,
+                    "balance program");
             });
 
             // Unlike Balance, Bladder switches programs without refreshing the profile or showing
             // a popup.
-            LaunchBladderCommand = new AsyncCommand(async () =>
-            {
-                _dataCache.CurrentProgram = BranelinProgram.Bladder;
-
-                await launchpadStateMachine.SubMachineStates.Fire(
-                    LaunchpadStateMachine.LaunchpadStateEvents.Bladder);
-
-                eventService.TrackEvent("app_link_tapped", new Dictionary<string, object>()
-                {
-                    { "screen", "launchpad" },
-                    { "type", "button" },
-                    { "purpose", "select program" },
-                    { "label", "bladder program" },
-                });
-
-                DeviceDisplay.KeepScreenOn = true;
-            });
+            LaunchBladderCommand = new AsyncCommand(() => LaunchProgram(
+                BranelinProgram.Bladder,
+                LaunchpadStateMachine.LaunchpadStateEvents.Bladder,
+                "bladder program"));
         }
 
         public async Task Init()
@@ -207,48 +184,79 @@
             // If the call returns its default value, the balance button keeps its current text.
             if (balanceInfo != default)
             {
-                BalanceButtonText = balanceInfo.IsStarted
-                    ? AppResources.Continue
-                    : AppResources.BranelinButton_GetStarted;
+                BalanceButtonText = GetLaunchButtonText(balanceInfo.IsStarted);
             }
 
             // Bladder info is fetched only when the flag enabled the tile; otherwise the cached
             // BladderLaunchInfo is left unchanged.
-            if (BladderEnabled)
-            {
-                _dataCache.BladderLaunchInfo = await _branelinCloudApi.GetBladderLaunchInfoAsync(
-                    _dataCache.Token);
-
-                if (_dataCache.BladderLaunchInfo is not null)
+            if (!BladderEnabled)
+            {
+                return;
+            }
+
+            _dataCache.BladderLaunchInfo = await _branelinCloudApi.GetBladderLaunchInfoAsync(
+                _dataCache.Token);
+
+            var bladderInfo = _dataCache.BladderLaunchInfo;
+            if (bladderInfo is null)
+            {
+                return;
+            }
+
+            // A positive LockedCount overrides the feature flag: the tile is disabled, not
+            // marked new, and shows a lock message. For example, LockedCount 1 uses the
+            // singular resource and 3 uses the plural resource with 3 formatted in.
+            if (bladderInfo.LockedCount > 0)
+            {
+                BladderLocked = true;
+                BladderEnabled = false;
+                BladderNew = false;
+                BladderLockedComponent = new LocalizedTextComponent
                 {
-                    // A positive LockedCount overrides the feature flag: the tile is disabled, not
-                    // marked new, and shows a lock message. For example, LockedCount 1 uses the
-                    // singular resource and 3 uses the plural resource with 3 formatted in.
-                    if (_dataCache.BladderLaunchInfo.LockedCount > 0 )
-                    {
-                        BladderLocked = true;
-                        BladderEnabled = false;
-                        BladderNew = false;
-                        BladderLockedComponent = new LocalizedTextComponent
-                        {
-                            Text = string.Format(
-                                CultureInfo.InvariantCulture,
-                                (_dataCache.BladderLaunchInfo.LockedCount == 1) ?
-                                AppResources.Bladder_Program_Locked : AppResources.Bladder_Program_Locked_Plural,
-                                _dataCache.BladderLaunchInfo.LockedCount),
-                        };
-                    }
-                    else
-                    {
-                        // IsFeatured marks the tile as new only when nothing is locked.
-                        BladderNew = _dataCache.BladderLaunchInfo.IsFeatured;
-                    }
-                    // The button label follows IsStarted even when the tile is locked.
-                    BladderButtonText = _dataCache.BladderLaunchInfo.IsStarted
-                            ? AppResources.Continue
-                            : AppResources.BranelinButton_GetStarted;
-                }
-            }
+                    Text = string.Format(
+                        CultureInfo.InvariantCulture,
+                        (bladderInfo.LockedCount == 1) ?
+                        AppResources.Bladder_Program_Locked : AppResources.Bladder_Program_Locked_Plural,
+                        bladderInfo.LockedCount),
+                };
+            }
+            else
+            {
+                // IsFeatured marks the tile as new only when nothing is locked.
+                BladderNew = bladderInfo.IsFeatured;
+            }
+
+            // The button label follows IsStarted even when the tile is locked.
+            BladderButtonText = GetLaunchButtonText(bladderInfo.IsStarted);
+        }
+
+        private static string GetLaunchButtonText(bool isStarted) => isStarted
+            ? AppResources.Continue
+            : AppResources.BranelinButton_GetStarted;
+
+        private async Task LaunchProgram(
+            BranelinProgram program,
+            LaunchpadStateMachine.LaunchpadStateEvents launchEvent,
+            string trackingLabel)
+        {
+            // CurrentProgram is set before Fire so the cache already holds the chosen program
+            // when the transition runs.
+            _dataCache.CurrentProgram = program;
+
+            await _launchpadStateMachine.SubMachineStates.Fire(launchEvent);
+
+            // Only the label value depends on the program; the other properties are fixed.
+            _eventService.TrackEvent("app_link_tapped", new Dictionary<string, object>()
+            {
+                { "screen", "launchpad" },
+                { "type", "button" },
+                { "purpose", "select program" },
+                { "label", trackingLabel },
+            });
+
+            // Set last, after the transition and the tracking call; this class never sets it
+            // back to false.
+            DeviceDisplay.KeepScreenOn = true;
         }
     }
 }
